When a pad's name matches none of the entries in GraphicControllerMaps, players get no button art: every atlas and sprite lookup comes back null, even if the asset's FallbackControllerMap has been filled in. That field is offered for setup, but the lookups never consult it.

Unrecognised controllers should get their atlas and sprites from the fallback map, in the name-based lookups and in the GUID ones. Controllers that do match an entry must keep today's results. A fallback nobody has filled in must behave as if it were absent, and an unknown GUID must still be an error.

FallbackControllerMap is a public field sitting directly under the list of controller entries, and its name promises that something happens when the list has no answer. The lookups do not keep that promise. Both GetAtlas overloads, GetAtlasByGuid, GetGraphic and GetGraphicByGuid each walk GraphicControllerMaps on their own, test whether the controller name contains the entry's RewiredControllerName, and give up when nothing fits. Somebody can fill in the fallback in the inspector and see no effect from any of them.

This matters most for pads the game has no dedicated art for. UIGamepadButton asks the map for a sprite through GetGraphic and for an atlas through GetAtlas, both with the wrapper's LastActiveJoystick. For an unlisted pad both answers are null, so the button probably shows nothing useful. A generic set of icons is exactly what that situation needs, and the asset already has a place to keep it.

Take a controller named "Generic Gamepad" with a single entry named "flight stick", and a fallback that has an atlas and a button called "right stick". Today GetAtlas lowers the name, finds that "generic gamepad" does not contain "flight stick", leaves the loop and returns null. GetGraphic for an action bound to "Right Stick X" fails the same test before it looks at any button, and also ends in null. With the new lines, GetAtlas returns the fallback's atlas. GetGraphic compares "right stick x" with "right stick", 13 characters against 11, accepts the match and returns that button's sprite.

The rule I want is that the fallback applies only when no entry matches the controller name. It would be tempting to use it also when a family matches but lacks a sprite for one particular button. That would be wrong, because GetAtlas would still return the family's atlas while the sprite name came from the fallback, and the name might not exist in that atlas. A matched family already has its own DefaultGraphic for missing buttons, so that case stays where it is.

The other obvious route is to replace each final null with a look at the fallback. I do not like it, because the same name test is written five times and each copy would need its own idea of when the fallback counts. GetGraphic makes it worse: by the time it reaches its last return it no longer knows whether a family matched without a result or nothing matched at all. So I put the choice in one private method, GetCandidateMaps, which yields the matching entries in list order and yields the fallback only if none did.

GetGraphic needs the whole sequence and not just the first hit. At present, if a matching entry has no suitable button and its DefaultGraphic is null, the loop moves on to later entries that also match. Yielding candidates lazily keeps that order and also keeps later entries untouched once an answer has been found. The atlas lookups and GetGraphicByGuid only ever use the first match, so they go through a small FindControllerMap that returns the first candidate or null. The existing comment in GetGraphicByGuid about using only the first entry stays true.

An untouched fallback needs care. Unity normally gives a serialized field of a plain serializable class an empty instance, not null, so a null check alone would treat every existing asset as if it had a fallback. GetGraphic could then take the empty DefaultGraphic and return a blank sprite name with a caption, where it now returns null. I therefore add IsConfigured to GraphicControllerMap. It is true when there is an atlas, at least one button graphic, or a default graphic with a UGUI sprite. The last condition covers a UGUI-only setup that consists of one generic plate and its captions.

In GetGraphic the body of the entry loop gets simpler while I am replacing its source of maps. The present lines repeat the caption handling and the ugui choice once for a specific button and once for the default. I pick the specific button if there is one, otherwise the default graphic, and then write the caption and return in a single place. The matching test stays the same, containment plus a length difference below 4, and the first fitting button in the list still wins.

The captions follow the same rule for the fallback as for a family. Suppose the action is bound to "Button 3" and the fallback has no such button but does have a default graphic. Today an unlisted controller gets null with no caption. With the new lines the caller gets the fallback's default sprite, and a supplied Text shows "BUTTON 3". A specific sprite still clears the Text, because it speaks for itself.

The GUID lookups take the controller name from the hardware joystick definition, and I leave that condition in place. If the GUID is unknown, joystickMap is null and FindControllerMap is never called, so GetAtlasByGuid still logs its error and returns null. I considered returning the fallback there too. However, an unknown GUID looks more like bad data than an unsupported pad, and without the definition there is no element name to resolve a sprite from. A known GUID whose name matches no entry is the case that now gets the fallback without an error.

Null arguments should behave as they do now. GetAtlas returns null for a null Controller or a null string, and both checks remain, with the Controller overload now handing its name to the string one. I do not extend the fallback to a null controller, since having no pad is different from having an unfamiliar one. In GetGraphic the candidates are requested only after a binding for the action and polarity has been found, which is where the name is first lowered today. A null name therefore does not start failing any earlier than it does at present.

One setup deserves a mention. An entry with a blank RewiredControllerName matches every controller, since any name contains it. If somebody has been using such an entry at the end of the list as a home-made catch-all, it still counts as a match and the fallback never comes into play. The real change is limited to assets where the fallback is already filled in and some pads match nothing, and for those the new result is the one being asked for.

The tests should pin the boundary between matching and falling back. An unlisted name with a configured fallback should return the fallback's atlas from both GetAtlas overloads, and a listed name should return its own atlas even with the fallback present. An unlisted name with an empty fallback instance should return null. A matched family with no fitting button and a null DefaultGraphic should not borrow from the fallback, and two matching entries should still be tried in order. I would also check the caption for a specific button against the one for the default.

For the GUID side, I would cover a known GUID with an unmatched name, with and without a configured fallback, and an unknown GUID with one. GetGraphicByGuid probably resolves its sprite from whatever graphicMap holds once it is set, so it should need nothing beyond the new selection, but a test with the fallback in place should confirm that. The comments that say an unmatched name always means null or an error have to be updated as well, including the summary at the top, because they would otherwise describe the old rule.

@@ -1,7 +1,8 @@
 /*
  * Maps Rewired input bindings to button sprite names. Each entry in GraphicControllerMaps covers
  * one controller family and is chosen when a controller name contains its RewiredControllerName,
- * ignoring case; the first match in list order wins. GetAtlas and GetAtlasByGuid return that
+ * ignoring case; the first match in list order wins. When no entry matches,
+ * FallbackControllerMap takes its place if it is filled in. GetAtlas and GetAtlasByGuid return that
  * entry's NGUI atlas. GetGraphic finds the element bound to an action and axis polarity in the
  * Hope player's maps, while GetGraphicByGuid finds it in the input manager's stored joystick maps
  * for a hardware GUID. Both graphic lookups return the matched button's sprite for a GraphicState,
@@ -34,6 +35,10 @@
 	/// </summary>
 	[SerializeField]
 	public List<GraphicControllerMap> GraphicControllerMaps;
+	/// <summary>
+	/// Stands in for a controller whose name matches no entry above; ignored while it has no
+	/// atlas, no button graphics and no default UGUI sprite.
+	/// </summary>
     public GraphicControllerMap FallbackControllerMap;
 
 	/// <summary>
@@ -70,6 +75,20 @@
 			get { return _buttonGraphics; }
 		}
 		
+		/// <summary>
+		/// Unity fills an untouched serialized field with an empty instance, so a null check alone
+		/// cannot tell whether this map was set up.
+		/// </summary>
+		public bool IsConfigured
+		{
+			get
+			{
+				return _nguiAtlas != null
+					|| (_buttonGraphics != null && _buttonGraphics.Count > 0)
+					|| (_defaultGraphic != null && !string.IsNullOrEmpty(_defaultGraphic.UGUISprite));
+			}
+		}
+
 		public ButtonGraphic DefaultGraphic
 		{
 			get { return _defaultGraphic; }
@@ -168,39 +187,29 @@
 	}
 	
 	/// <summary>
-	/// Returns null for a null controller or when no entry's name is contained in the controller's
-	/// name.
+	/// Returns null for a null controller, or when no entry's name is contained in the controller's
+	/// name and there is no configured fallback.
 	/// </summary>
 	public UIAtlas GetAtlas(Controller connectedController)
 	{
-		for(int i = 0; connectedController != null && i < GraphicControllerMaps.Count; i++)
-		{
-			if( connectedController.name.ToLower().Contains( GraphicControllerMaps[i].RewiredControllerName.ToLower() ) )
-			{
-				return GraphicControllerMaps[i].NGUIAtlas;
-			}
-		}
-
+		return connectedController != null ? GetAtlas(connectedController.name) : null;
+	}
+
+	public UIAtlas GetAtlas(string connectedController)
+	{
+		GraphicControllerMap graphicMap = connectedController != null ? FindControllerMap(connectedController) : null;
+		if (graphicMap != null)
+		{
+			return graphicMap.NGUIAtlas;
+		}
+		
 		return null;
 	}
 
-	public UIAtlas GetAtlas(string connectedController)
-	{
-		for(int i = 0; connectedController != null && i < GraphicControllerMaps.Count; i++)
-		{
-			if( connectedController.ToLower().Contains( GraphicControllerMaps[i].RewiredControllerName.ToLower() ) )
-			{
-				return GraphicControllerMaps[i].NGUIAtlas;
-			}
-		}
-		
-		return null;
-	}
-
 	/// <summary>
 	/// Resolves the GUID through Rewired's hardware joystick definitions, so the controller need
-	/// not be connected; new Guid throws on a malformed string, and an unknown GUID or an unmatched
-	/// name logs an error and returns null.
+	/// not be connected; new Guid throws on a malformed string, and an unknown GUID, or an unmatched
+	/// name without a configured fallback, logs an error and returns null.
 	/// </summary>
 	public UIAtlas GetAtlasByGuid(string controllerGuid)
 	{
@@ -208,12 +217,10 @@
 		HardwareJoystickMap joystickMap = RewiredWrapper.Instance.InputManager.dataFiles.GetHardwareJoystickMap(guid);
 		if (joystickMap != null)
 		{
-			for (int i = 0; i < GraphicControllerMaps.Count; i++)
-			{
-				if (joystickMap.ControllerName.ToLower().Contains(GraphicControllerMaps[i].RewiredControllerName.ToLower()))
-				{
-					return GraphicControllerMaps[i].NGUIAtlas;
-				}
+			GraphicControllerMap graphicMap = FindControllerMap(joystickMap.ControllerName);
+			if (graphicMap != null)
+			{
+				return graphicMap.NGUIAtlas;
 			}
 		}
 
@@ -242,8 +249,8 @@
 
 	/// <summary>
 	/// Searches every map of the Hope player, then every element map bound to the action, then each
-	/// entry matching connectedController, and returns the first specific or default sprite found;
-	/// otherwise it clears the caption and returns null.
+	/// entry matching connectedController, or the configured fallback when none match, and returns
+	/// the first specific or default sprite found; otherwise it clears the caption and returns null.
 	/// </summary>
 	public string GetGraphic(string actionName, Pole polarity, string connectedController, GraphicState state, Text text = null, bool ugui = false)
 	{
@@ -267,58 +274,29 @@
 								// action, so each direction can show its own sprite.
 								if (mapsWithAction[currentMap].actionId == actionId && mapsWithAction[currentMap].axisContribution == polarity)
 								{
-									for (int i = 0; i < GraphicControllerMaps.Count; i++)
+									foreach (GraphicControllerMap graphicMap in GetCandidateMaps(connectedController))
 									{
-										if (connectedController.ToLower().Contains(GraphicControllerMaps[i].RewiredControllerName.ToLower()))
+										string elementName = mapsWithAction[currentMap].elementIdentifierName.ToLower();
+										// A match needs containment plus a length difference under 4:
+										// element 'right stick x' matches button 'right stick' (13 vs
+										// 11 characters), but 'left shoulder 2' does not match 'left'
+										// (a difference of 11).
+										ButtonGraphic specific = graphicMap.ButtonGraphics.Find(button =>
+											elementName.Contains(button.ButtonName.ToLower())
+											&& Mathf.Abs(elementName.Length - button.ButtonName.Length) < 4);
+
+										// A specific sprite needs no caption, so the label is cleared;
+										// the default sprite is captioned with the element's own name,
+										// uppercased.
+										ButtonGraphic graphic = specific != null ? specific : graphicMap.DefaultGraphic;
+										if (graphic != null)
 										{
-											for (int j = 0; j < GraphicControllerMaps[i].ButtonGraphics.Count; j++)
+											if (text != null)
 											{
-												string elementName = mapsWithAction[currentMap].elementIdentifierName.ToLower();
-												string nguiName = GraphicControllerMaps[i].ButtonGraphics[j].ButtonName.ToLower();
-												// A match needs containment plus a length difference
-												// under 4: element 'right stick x' matches button
-												// 'right stick' (13 vs 11 characters), but 'left
-												// shoulder 2' does not match 'left' (a difference of
-												// 11).
-												if (elementName.Contains(nguiName) && Mathf.Abs(elementName.Length - nguiName.Length) < 4)
-												{
-													// A specific sprite needs no caption, so the label
-													// is cleared.
-													if (text != null)
-													{
-														text.text = string.Empty;
-													}
-
-													if (!ugui)
-													{
-														return GraphicControllerMaps[i].ButtonGraphics[j].GetGraphic(state);
-													}
-													else
-													{
-														return GraphicControllerMaps[i].ButtonGraphics[j].GetUGUISprite();
-													}
-												}
+												text.text = specific != null ? string.Empty : mapsWithAction[currentMap].elementIdentifierName.ToUpper();
 											}
 
-											// With no specific sprite, the default sprite is used
-											// and the element's own name, uppercased, becomes the
-											// caption.
-											if (GraphicControllerMaps[i].DefaultGraphic != null)
-											{
-												if (text != null)
-												{
-													text.text = mapsWithAction[currentMap].elementIdentifierName.ToUpper();
-												}
-
-												if (!ugui)
-												{
-													return GraphicControllerMaps[i].DefaultGraphic.GetGraphic(state);
-												}
-												else
-												{
-													return GraphicControllerMaps[i].DefaultGraphic.GetUGUISprite();
-												}
-											}
+											return ugui ? graphic.GetUGUISprite() : graphic.GetGraphic(state);
 										}
 									}
 								}
@@ -341,6 +319,41 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Yields every entry whose name is contained in controllerName, in list order; only when there
+	/// is none does it yield the fallback map, provided that is configured.
+	/// </summary>
+	private IEnumerable<GraphicControllerMap> GetCandidateMaps(string controllerName)
+	{
+		bool matched = false;
+		for (int i = 0; i < GraphicControllerMaps.Count; i++)
+		{
+			if (controllerName.ToLower().Contains(GraphicControllerMaps[i].RewiredControllerName.ToLower()))
+			{
+				matched = true;
+				yield return GraphicControllerMaps[i];
+			}
+		}
+
+		if (!matched && FallbackControllerMap != null && FallbackControllerMap.IsConfigured)
+		{
+			yield return FallbackControllerMap;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first candidate map for the name, or null when there is none.
+	/// </summary>
+	private GraphicControllerMap FindControllerMap(string controllerName)
+	{
+		foreach (GraphicControllerMap graphicMap in GetCandidateMaps(controllerName))
+		{
+			return graphicMap;
+		}
+
+		return null;
+	}
+
 	public string GetGraphicByGuid(string actionName, Pole polarity, string controllerGuid, GraphicState state, Text text = null, bool ugui = false)
 	{
 		// The caption is cleared first, so every early return leaves no stale text.
@@ -364,14 +377,7 @@
 		{
 			// Only the first matching entry is used here, whereas GetGraphic can go on to later
 			// matching entries.
-			for (int i = 0; i < GraphicControllerMaps.Count; i++)
-			{
-				if (joystickMap.ControllerName.ToLower().Contains(GraphicControllerMaps[i].RewiredControllerName.ToLower()))
-				{
-					graphicMap = GraphicControllerMaps[i];
-					break;
-				}
-			}
+			graphicMap = FindControllerMap(joystickMap.ControllerName);
 		}
 
 		if (graphicMap == null)
